The settings template selector runs once for every setting row shown, but it redoes the same work on each call. A setting whose type is an enum goes through three dictionary lookups and a reflection check every time, and one of those lookups can never succeed. A setting whose type has no template repeats that whole miss on every row as well. Settings screens with many enum rows or frequent re-templating pay this again and again. The selector should settle each setting type once and answer later rows quickly. The templates chosen and the null results must stay exactly the same.

SelectTemplate is called by WPF for every item the settings ItemsControl creates or re-templates, so it sits on a hot path. For a SettingViewModel it first looks up settingVM.SettingType in the templates dictionary. On a miss it looks up typeof(SettingViewModel). Then, if SettingType.IsEnum, it looks up typeof(Enum). Only string, Int32 and Boolean hit on the first lookup. Every enum setting pays for three dictionary lookups and an IsEnum call. A type such as long pays for two lookups and IsEnum and then gets null, and it does all of that again for every row of that type.

The middle lookup is dead. The templates dictionary is private and readonly and is filled only in the constructor, and no entry keyed by typeof(SettingViewModel) is ever added. That TryGetValue therefore always misses. Dropping it changes no result. The comment above the block lists it as a step in the lookup order, so the comment needs correcting too.

The bigger cost is that the answer for a given SettingType never changes for the life of the selector, yet it is worked out again for every item. My plan is to remember the resolved key per setting type in a second dictionary, resolvedSettingKeys. It stores the template key found, or null when the type has no template. A new private helper, TryResolveSettingTemplateKey, checks that dictionary first. On a first sighting it runs the real resolution: the exact type, otherwise the Enum entry if the type is an enum. It then records the outcome. After the first row of a type, each later row costs one dictionary lookup whether it matched or not.

I also considered simply adding the concrete enum type to templates on first use. That would reuse the existing table, but the section path looks up sectionVM.SectionType in the same dictionary. An enum type recorded for a setting could then start matching a section and give it the enum template instead of falling back to the Section template. A separate dictionary, used only by the setting path, keeps the section behaviour exactly as it is. Storing null for misses in that dictionary also removes the need for a separate set of unmatched types.

I am deliberately not caching the DataTemplate objects returned by FindResource. The class documentation says the templates live in the resources of the calling view, and the resource lookup depends on the container passed in. A template cached from one container could be wrong for another view that uses the same selector type with different resources. Only the key resolution is independent of the container, so only that is memoised. GetTemplateFromResources stays as it is, including its FindResource throw when a key is missing.

Two examples show the difference. Take a setting whose SettingType is FlowDirection, an enum. Today every row does a miss on FlowDirection, a miss on SettingViewModel, an IsEnum check, and a hit on Enum, and returns the "ComboBoxWithLabelForEnum" template. With the change, the first row does one miss in resolvedSettingKeys, a miss in templates, an IsEnum check and a hit on Enum, then records "ComboBoxWithLabelForEnum". Every later FlowDirection row finds that key in a single lookup and returns the same template. For a setting of type long, today's rows each do two misses and a false IsEnum, then fall through and return null. With the change, the first row records null, and later rows return false from one lookup, fall through the same way and still return null.

On edge cases: a null SettingType currently makes templates.TryGetValue throw ArgumentNullException. In the new helper the first call is resolvedSettingKeys.TryGetValue with the same null key, which throws the same exception, so that stays unchanged. A nullable enum has IsEnum false and resolves to null now and after the change. When a SettingViewModel has no template, the code still falls through to the SectionViewModel check rather than returning early, so a type that is both would behave as before. The memo grows only with the number of distinct setting types one selector sees, which is small and bounded. Selectors are probably invoked only on the dispatcher thread, so a plain Dictionary without locking should be adequate. That still has to be checked if the selector is ever shared across dispatchers.

The sections path is left alone. It does at most two lookups and has no reflection step. Sections are also probably far fewer than settings, so memoising it would add state for little gain.

A test should check that for string, int, bool, an enum type and an unmatched type such as long, repeated SelectTemplate calls with a container holding the keyed templates return the same template, or null, as the first call. It should also check that a SectionViewModel whose SectionType equals an enum type that a setting has already used still gets the Section template. Finally, a test should show that a missing resource key still throws from FindResource.

@@ -21,6 +21,13 @@
         /// except that enums are handled by the IsEnum check.
         /// </summary>
         private readonly Dictionary<Type, string> templates;
+
+        /// <summary>
+        /// Resolved template key per setting type, or null when the type has no template. Kept apart
+        /// from <see cref="templates"/> so section lookups never see setting-only entries.
+        /// </summary>
+        private readonly Dictionary<Type, string> resolvedSettingKeys = new Dictionary<Type, string>();
+
         public SettingsDataTemplateSelector()
         {
             templates = new Dictionary<Type, string>()
@@ -37,24 +44,13 @@
         {
             var element = container as FrameworkElement;
 
-            // Lookup order: the exact SettingType, then a SettingViewModel entry, then Enum for
-            // any enum type. Other types, such as long or double, get null.
+            // Lookup order: the exact SettingType, then Enum for any enum type. Other types, such
+            // as long or double, get null. The result is resolved once per type.
             if (item is SettingViewModel settingVM)
             {
-                if (templates.TryGetValue(settingVM.SettingType, out string template))
+                if (TryResolveSettingTemplateKey(settingVM.SettingType, out string template))
                 {
                     return GetTemplateFromResources(template, element);
-                }
-
-                if (templates.TryGetValue(typeof(SettingViewModel), out string type))
-                {
-                    return GetTemplateFromResources(type, element);
-                }
-
-                // Needed because a concrete enum type never equals typeof(Enum) as a key.
-                if (settingVM.SettingType.IsEnum && templates.TryGetValue(typeof(Enum), out string enumERROR))
-                {
-                    return GetTemplateFromResources(enumERROR, element);
                 }
             }
 
@@ -76,6 +72,28 @@
         }
 
         /// <summary>
+        /// Resolves the template key for a setting type and remembers the outcome, including misses,
+        /// so each type pays for the lookups and the enum check only once.
+        /// </summary>
+        private bool TryResolveSettingTemplateKey(Type settingType, out string key)
+        {
+            if (resolvedSettingKeys.TryGetValue(settingType, out key))
+            {
+                return key != null;
+            }
+
+            // Needed because a concrete enum type never equals typeof(Enum) as a key.
+            if (!templates.TryGetValue(settingType, out key)
+                && !(settingType.IsEnum && templates.TryGetValue(typeof(Enum), out key)))
+            {
+                key = null;
+            }
+
+            resolvedSettingKeys[settingType] = key;
+            return key != null;
+        }
+
+        /// <summary>
         /// Requires a FrameworkElement container whose resources reach the key; FindResource throws
         /// when the key is missing.
         /// </summary>
